The MultiRoi and MultiRotatedRoi modules describe the same kind of region in two forms, one by its top-left corner and one by its centre and an angle. Today nothing converts between them, so a caller who wants to move a set of regions from one module to the other has to redo the centre arithmetic by hand and must remember which rotated boxes have no unrotated form. I want both the boxes and the two parameter sets to convert into each other. A rotated box should convert back only when it is really unrotated, and should fail clearly otherwise.

The file defines two box structs. MultiRoiBox stores a type, a top-left X and Y, a width and a height. MultiRotatedRoiBox stores a type, a CenterX and CenterY, a width, a height and an angle. The summary comment on MultiRoiBox already points out that the two default boxes describe the same rectangle, with a centre of 0 + 1/2 = 0.5 on each axis. So the file itself treats the two shapes as two views of one region. Yet it offers no way to turn one into the other. MultiRoiParams and MultiRotatedRoiParams each hold a plain list of their own box type, and nothing links them either.

The need is concrete. Someone with a MultiRoiParams who wants to use the rotated module instead has to walk the list and compute X + Width / 2 and Y + Height / 2 for every entry. They also have to deal with the struct entries, which the field comments warn about: an entry must be copied out and written back. Going the other way is worse. The caller has to decide which rotated boxes can be expressed as a corner box at all, and the code gives no help with that.

The forward direction is exact. A corner box becomes a rotated box with the same Type, Width and Height, an angle of 0, and a centre at x + width / 2 and y + height / 2. This holds for both Ratio and Pixel boxes, because halving the width is the same operation in either unit. Take a box with X 0.5, Y 0, Width 0.5 and Height 0.5. It becomes a rotated box centred at 0.75 and 0.25, with the same size and Angle 0. Today the only way to get that is to do the arithmetic by hand. I put this on MultiRoiBox as a readonly method named ToRotatedBox. It builds its result with an object initializer, the way the module tests already build boxes.

The reverse direction needs a rule. A rotated box whose angle is a whole multiple of 180 covers exactly the rectangle its centre, width and height describe. Turning a rectangle half a turn about its centre leaves it in place. Every other angle gives a region no corner box can hold. I considered returning the axis-aligned bounding box for those. In Ratio units that is wrong unless the image is square, because the rotation happens in pixel space while the ratios scale the two axes differently, and this struct has no image size to correct with. A 90-degree turn fails for the same reason: swapping width and height is only valid in pixels. So ToBox converts only when the angle is a multiple of 180 and otherwise throws InvalidOperationException, with the angle in the message.

Callers need to know in advance whether ToBox will succeed, so I expose that test as IsAxisAligned. I make it a readonly method rather than a property on purpose. The serializer builds its struct converters over these box types. A new public get-only property could well show up as an extra value in the stored output and change a format that saved data may depend on. A method stays out of that path.

The check is angle % 180f == 0f. C#'s float remainder keeps the sign of the dividend, so -180 % 180 gives -0, which compares equal to 0. Negative half turns therefore count as aligned, as they should. An angle of 30, as one of the module tests uses, gives 30 and is not aligned. NaN gives NaN, which is never equal to 0, so a NaN angle also throws instead of silently turning into a box. The comparison is exact on purpose. An angle of 180.0001 is a real rotation, and I do not want to guess a tolerance for the caller.

For ToBox, the test's full-image default centred at 0.5 with size 1 gives X = 0.5 - 0.5 = 0 and Y = 0, width and height 1. That is exactly the MultiRoiBox default, so the round trip of the defaults is lossless, matching what the class comment promises. A rotated box at 30 degrees makes ToBox throw, and IsAxisAligned returns false for it.

At the params level, MultiRoiParams gets ToRotatedParams and MultiRotatedRoiParams gets ToMultiRoiParams. Each starts from the existing parameterless constructor of the target, so the list is non-null, and appends converted boxes in the original order. Order matters because downstream code probably indexes the regions by position. Building a fresh target also avoids the copy-out and write-back dance on the source list. Neither method changes the list it reads.

The boxes list can be null even though the constructors fill it. default(MultiRoiParams) skips the constructor, and the property setter accepts null. In either case I treat a null list as having no boxes and return params with an empty list. Throwing a NullReferenceException out of a conversion helper would be a poor answer to a state the struct itself allows.

For the rotated-to-corner params conversion, I check every box before building anything. The exception names the index of the first rotated box and its angle, so the caller can find it. A half-built result is never returned, because the throw leaves the method. If the check were interleaved with the appends that would hold anyway, but checking first keeps the failure message tied to an index rather than to a partly filled list.

Nothing existing changes. No field, property, constructor default or ValuePropertyName is touched. The new members are all methods, so the serialized shape of the boxes and params stays as it is. The existing test lines that build MultiRoiParams, MultiRotatedRoiParams and the two box types with initializers compile and behave exactly as before. Float precision is not a worry for ordinary inputs: halving is exact in binary floating point, and the only rounding comes from the one addition or subtraction per axis.

The comments need to follow. The file header gains a sentence saying the two box kinds and their params convert into each other, with the half-turn rule for the way back. The MultiRoiBox summary, which already explains the shared default, mentions the method that gives the rotated form. The MultiRotatedRoiBox summary mentions when it can be turned back into a corner box. Each new method carries its own short summary in the same English doc style the file's newer comments use.

Tests should pin down several things. The forward conversion of the Pixel box from the module tests, X 2, Y 3, Width 4, Height 5, should give a centre of 4 and 5.5, Type Pixel and Angle 0. A round trip of the module-test corner boxes through ToRotatedBox and ToBox should return identical fields. ToBox should succeed at angles 0, 180 and -180, and throw InvalidOperationException at 30, 90 and NaN. The params conversions should keep order and count, map a default(MultiRoiParams) to an empty list, and throw for a list whose second box is rotated, with that index in the message.

@@ -5,7 +5,9 @@
  * parameterless constructor that supplies non-null lists and starting values. MultiRoiParams and
  * MultiRotatedRoiParams each hold a list of box structs, so a list entry must be read, changed and
  * written back. UADParams holds CoefficientPolygon entries, each pairing a polygon with a float
- * coefficient that defaults to 1.
+ * coefficient that defaults to 1. The two box kinds, and the two params structs that hold them,
+ * convert into each other; a rotated box converts back only when its angle is a whole multiple
+ * of 180.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// <summary>
     /// A corner-based box. With its defaults, type Ratio, X and Y at 0 and width and height at 1,
     /// it describes the same rectangle as MultiRotatedRoiBox's defaults: a centre of 0 + 1/2 = 0.5
-    /// on each axis.
+    /// on each axis. ToRotatedBox gives that centre-based form for any box.
     /// </summary>
     public struct MultiRoiBox
     {
@@ -42,6 +44,21 @@
         }
 
         /// <summary>
+        /// Builds the equivalent MultiRotatedRoiBox: the same type, width and height, the centre at
+        /// X + Width / 2 and Y + Height / 2, and an angle of 0. The result covers exactly this box.
+        /// </summary>
+        public readonly MultiRotatedRoiBox ToRotatedBox() {
+            return new MultiRotatedRoiBox {
+                Type = type,
+                CenterX = x + width / 2f,
+                CenterY = y + height / 2f,
+                Width = width,
+                Height = height,
+                Angle = 0f,
+            };
+        }
+
+        /// <summary>
         /// ROI类型. 
         /// </summary>
         public MultiRoiType Type {
@@ -105,6 +122,20 @@
 
         public MultiRoiParams() {
             boxes = new List<MultiRoiBox>();
+        }
+
+        /// <summary>
+        /// Converts every box to a MultiRotatedRoiBox with ToRotatedBox, keeping their order. A null
+        /// Boxes list gives params with an empty list. This instance is left unchanged.
+        /// </summary>
+        public readonly MultiRotatedRoiParams ToRotatedParams() {
+            var result = new MultiRotatedRoiParams();
+            if (boxes != null) {
+                foreach (var box in boxes) {
+                    result.Boxes.Add(box.ToRotatedBox());
+                }
+            }
+            return result;
         }
     }
 
@@ -355,7 +386,8 @@
 
     /// <summary>
     /// A rotated ROI given by its center rather than a corner. It defaults to the whole image,
-    /// centered in the image in Ratio units and not rotated.
+    /// centered in the image in Ratio units and not rotated. ToBox turns it into a corner-based
+    /// MultiRoiBox when IsAxisAligned holds.
     /// </summary>
     public struct MultiRotatedRoiBox
     {
@@ -383,6 +415,33 @@
         }
 
         /// <summary>
+        /// True when the box covers the same area as the unrotated rectangle with this centre and
+        /// size, that is when Angle is a whole multiple of 180. A NaN angle gives false.
+        /// </summary>
+        public readonly bool IsAxisAligned() {
+            return angle % 180f == 0f;
+        }
+
+        /// <summary>
+        /// Builds the equivalent corner-based MultiRoiBox: the same type, width and height, with
+        /// X at CenterX - Width / 2 and Y at CenterY - Height / 2. Throws InvalidOperationException
+        /// when IsAxisAligned is false, because a rotated region has no corner-based equivalent.
+        /// </summary>
+        public readonly MultiRoiBox ToBox() {
+            if (!IsAxisAligned()) {
+                throw new InvalidOperationException(
+                    $"A box with Angle {angle} is rotated and has no corner-based equivalent.");
+            }
+            return new MultiRoiBox {
+                Type = type,
+                X = centerX - width / 2f,
+                Y = centerY - height / 2f,
+                Width = width,
+                Height = height,
+            };
+        }
+
+        /// <summary>
         /// ROI类型. 
         /// </summary>
         public MultiRoiType Type {
@@ -456,5 +515,27 @@
         public MultiRotatedRoiParams() {
             boxes = new List<MultiRotatedRoiBox>();
         }
+
+        /// <summary>
+        /// Converts every box to a MultiRoiBox with ToBox, keeping their order. A null Boxes list
+        /// gives params with an empty list. Throws InvalidOperationException naming the first box
+        /// whose IsAxisAligned is false. This instance is left unchanged.
+        /// </summary>
+        public readonly MultiRoiParams ToMultiRoiParams() {
+            var result = new MultiRoiParams();
+            if (boxes == null) {
+                return result;
+            }
+            for (int i = 0; i < boxes.Count; i++) {
+                if (!boxes[i].IsAxisAligned()) {
+                    throw new InvalidOperationException(
+                        $"Box {i} has Angle {boxes[i].Angle} and has no corner-based equivalent.");
+                }
+            }
+            foreach (var box in boxes) {
+                result.Boxes.Add(box.ToBox());
+            }
+            return result;
+        }
     }
 }
